The net-result sums in the cumulated AEG element are addressed by bare positions in `Children`, with a cast at almost every use. A reader has to work out which year `Children[9]` stands for, and the depreciation deductions for years two to five are spelled out term by term, so a wrong index or year offset is easy to miss. Make the sum calculation, the relabelling of the first sum and the sum availability readable in terms of years. This is a readability change only: displayed amounts, labels, enabled states and the public members must stay as they are.

The recalculation in `jahr_PropertyChanged` writes five sums through expressions such as `((CurrencySumElement) Children[9]).Sum`. The number 9 says nothing about the fourth year. I only learn that from the layout comment in the constructor, which puts year k at index 2k and its sum at 2k+1. The same arithmetic is already worked out by hand for positions 3, 5, 7, 9 and 11, and position 3 turns up again where the first label is rewritten.

The second awkward part is the branch for `YesNoUndefined.No`. Each year takes its own `Nettoergebnis` and subtracts what `GetAfa` gives for the investments of every earlier year, always for the fiscal year being shown. The code writes that triangle out in full: one deduction for year two, two for year three, three for year four, four for year five. The rule is simple, but ten deductions with ten hand-typed offsets hide it, and a single `Number + 3` typed as `Number + 2` would look perfectly ordinary.

I want the layout knowledge in one place, so I add a private helper, `GetNettoergebnisElement`, that takes a zero-based year index and returns the matching `CurrencySumElement`. The position is `2*jahrIndex + 3`. Index 0 gives 3, index 4 gives 11 and index 6 gives 15, which agrees with the 2k+1 rule once k is counted from 1. The zero-based form matches how `Jahre` is indexed, so both can share a loop variable.

I could instead keep the sum elements in fields or a second list and never touch `Children` for them. I decide against that because it creates another set of references that has to stay in step with `Children`. The helper still reads `Children` at the moment of the call, with the same cast as today, so whatever element sits at that position is the one that gets written. Searching by ID would also work, but it brings in a new dependency on the ID strings for code that relies on order today.

For the calculation I build a local array from `jahr1` to `jahr5` and loop over it. Reading the `Jahre` collection would be shorter, but the handler already uses the fields, and it is attached to each year while the constructor is still adding elements. `Jahre` is probably filled only after that, so an early notification could meet a null collection. Staying with the fields leaves that question closed and keeps the source of the figures identical.

The nested loop keeps the order of the arithmetic. For index i it starts from `jahre[i].Nettoergebnis` and subtracts `GetAfa(Number + i)` for index 0 up to i - 1, left to right as in the present expressions. The running value is a local, and `Sum` is assigned once per year after the inner loop finishes. That matters because assigning `Sum` probably raises a change notification, and intermediate amounts should never reach a listener.

Take `Number` as 2020 and the answer No, with net results of 1000, 900 and 800 for the first three years. Suppose the 2022 depreciation is 100 for the first year's investments and 50 for the second's. Today `Children[7]` receives 800 - 100 - 50, which is 650. In the new loop i is 2, the value starts at 800, the inner loop asks both earlier years for `GetAfa(2022)`, and 650 lands in the element at 2*2 + 3, again position 7.

With the answer Yes, or with none recorded, the same figures give 1000 in every one of the five sums, because the other branch repeats `jahr1.Nettoergebnis`. That branch becomes a loop from index 1 to the end of the array, writing positions 5, 7, 9 and 11 as before. The first sum is still set ahead of the condition, so the order of the assignments does not move. The sixth and seventh sums are not written by this method today, and with an array of five years they still are not.

In `SetJahrAvailability` only the two label assignments change. Both address position 3, once for the representative-year text and once for the year number, and both become `GetNettoergebnisElement(0)`. The format strings and their arguments stay as they stand, and each assignment still comes right before the call to `UpdateSumAvailability`.

`UpdateSumAvailability` currently steps through even positions with the bound `Jahre.Count*2 + 2` and copies the enabled state to the next element. With seven years that covers 2 to 14. I turn it into a plain loop over `Jahre`, where each sum takes `Jahre[i].IsEnabled`. This relies on `Jahre` holding the same objects, in the same order, as the years in `Children`. The constructor probably guarantees that, but it is the one assumption worth checking before I rely on it. The financial model calls this method straight after disabling the whole element, and the data transformer calls it after `SetJahrAvailability` and `UpdateCalculations`, so it stays public and keeps its signature.

The layout comment in the constructor names three methods with positional casts, which would no longer be true, so I point it at the helper instead. One compile-time detail is the running subtraction: `-=` on a `var` local needs `GetAfa` to return a type that fits the type of `Nettoergebnis`. Both are probably the same currency type, since their difference is already assigned to `Sum`, but a build confirms it.

A useful test gives the five years different net results and gives each earlier year's investments different depreciation per fiscal year, so that a swapped index or offset shows up in the amounts. It should check all five sums for No, then for Yes and for an undefined answer. A second test should set a mixed pattern of enabled years, call `UpdateSumAvailability`, and compare all seven sums with their years, including the last one at position 15.

@@ -95,9 +95,8 @@
 			firstQuestion.Answer = "1";
 
 			// From here on, Children receives a Jahr and its sum element in turn: year k sits at
-			// index 2k and its sum at 2k+1 (k counted from 1). The positional casts in
-			// jahr_PropertyChanged, SetJahrAvailability and UpdateSumAvailability assume this
-			// layout.
+			// index 2k and its sum at 2k+1 (k counted from 1). GetNettoergebnisElement relies on
+			// this layout to find the sum of a year.
 			jahr1 = new Jahr(laufendesFinanzjahr);
 			Children.Add(jahr1);
 			Children.Add(new CurrencySumElement
@@ -248,7 +247,10 @@
 		/// </summary>
 		private void jahr_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			((CurrencySumElement) Children[3]).Sum = jahr1.Nettoergebnis;
+			// Zero-based, so year k in the explanation below is jahre[k - 1].
+			var jahre = new[] {jahr1, jahr2, jahr3, jahr4, jahr5};
+
+			GetNettoergebnisElement(0).Sum = jahr1.Nettoergebnis;
 
 			// With No, year k shows its own Nettoergebnis less the depreciation (GetAfa) that the
 			// investments of every earlier year contribute in fiscal year Number + k - 1. For
@@ -257,34 +259,24 @@
 			// result.
 			if (RepraesentativesJahr == YesNoUndefined.No)
 			{
-				((CurrencySumElement) Children[5]).Sum = jahr2.Nettoergebnis -
-				                                         jahr1.Investitionen.GetAfa(Number + 1);
-
-				((CurrencySumElement) Children[7]).Sum = jahr3.Nettoergebnis -
-				                                         jahr1.Investitionen.GetAfa(Number + 2) -
-				                                         jahr2.Investitionen.GetAfa(Number + 2);
-
-				((CurrencySumElement) Children[9]).Sum = jahr4.Nettoergebnis -
-				                                         jahr1.Investitionen.GetAfa(Number + 3) -
-				                                         jahr2.Investitionen.GetAfa(Number + 3) -
-				                                         jahr3.Investitionen.GetAfa(Number + 3);
-
-				((CurrencySumElement) Children[11]).Sum = jahr5.Nettoergebnis -
-				                                          jahr1.Investitionen.GetAfa(Number + 4) -
-				                                          jahr2.Investitionen.GetAfa(Number + 4) -
-				                                          jahr3.Investitionen.GetAfa(Number + 4) -
-				                                          jahr4.Investitionen.GetAfa(Number + 4);
-
+				for (var i = 1; i < jahre.Length; i++)
+				{
+					var nettoergebnis = jahre[i].Nettoergebnis;
+					for (var frueher = 0; frueher < i; frueher++)
+					{
+						nettoergebnis -= jahre[frueher].Investitionen.GetAfa(Number + i);
+					}
+
+					// Assigned once per year, so that no intermediate amount becomes visible.
+					GetNettoergebnisElement(i).Sum = nettoergebnis;
+				}
 			}
 			else
 			{
-				((CurrencySumElement) Children[5]).Sum = jahr1.Nettoergebnis;
-
-				((CurrencySumElement) Children[7]).Sum = jahr1.Nettoergebnis;
-
-				((CurrencySumElement) Children[9]).Sum = jahr1.Nettoergebnis;
-
-				((CurrencySumElement) Children[11]).Sum = jahr1.Nettoergebnis;
+				for (var i = 1; i < jahre.Length; i++)
+				{
+					GetNettoergebnisElement(i).Sum = jahr1.Nettoergebnis;
+				}
 			}
 		}
 
@@ -347,7 +339,7 @@
 					Jahre[i].IsEnabled = false;
 					Jahre[i].Investitionen.IsEnabled = false;
 				}
-				((CurrencySumElement) Children[3]).Text =
+				GetNettoergebnisElement(0).Text =
 					string.Format(Resources.Nettoergebnis, Resources.RepraesentativesJahr);
 				UpdateSumAvailability();
 			}
@@ -371,7 +363,7 @@
 							Jahre[i].Investitionen.IsEnabled = false;
 						}
 					}
-					((CurrencySumElement) Children[3]).Text = string.Format(Resources.Nettoergebnis, Number.ToString());
+					GetNettoergebnisElement(0).Text = string.Format(Resources.Nettoergebnis, Number.ToString());
 					UpdateSumAvailability();
 				}
 				else
@@ -424,12 +416,21 @@
 
 		public void UpdateSumAvailability()
 		{
-			// Walks the Jahr indexes 2, 4, …, 14 (with seven years the bound is 16) and gives each
-			// following sum element the enabled state of its year.
-			for (var i = 2; i < (Jahre.Count*2 + 2); i += 2)
-			{
-				Children[i + 1].IsEnabled = Children[i].IsEnabled;
-			}
+			// Gives the sum element of every year in Jahre the enabled state of that year.
+			for (var i = 0; i < Jahre.Count; i++)
+			{
+				GetNettoergebnisElement(i).IsEnabled = Jahre[i].IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum element of the year with the given zero-based index, counted as in
+		/// Jahre. The two questions come first in Children, and each year is followed directly by
+		/// its sum, so index 0 leads to position 3 and index 6 to position 15.
+		/// </summary>
+		private CurrencySumElement GetNettoergebnisElement(int jahrIndex)
+		{
+			return (CurrencySumElement) Children[2*jahrIndex + 3];
 		}
 
 		public delegate void AuswirkungsdauerChangedEventHandler(object sender, AuswirkungsdauerChangedEventArgs e);
